A static check always starts a bare logging session. `StartStaticCheck` takes no arguments, so the mark's name and code, the reading interval, the duration and the antenna height with its measurement method never reach the receiver. A check over a known mark is hard to judge without them.

Callers should be able to start a static check with these details, and whatever the receiver does not support for a check should be ignored. A negative duration or an unrecognised measurement method should give `InvalidParameter` and start nothing. The existing argument-free start and static surveys must behave as they do now.

`StartStaticCheck` has no parameters, and its settings come from a single line, `new LogSettings(SurveyLogSessionType.StaticCheck)`. The comment above that line says outright that the session starts with no log parameters, unlike static surveys, which get theirs from `GetLogSettings`. So a caller who knows the mark being checked and the height of the antenna above it has no way to hand either over. The gap is in this class: the settings object is built and passed on with only a session type in it.

The code for filling in parameters is already here, in `GetLogSettings`. Once the session type is settled, that method creates a `LogSettings` for `logSessionType` and adds each parameter only when that session type supports it; the comment there says unsupported inputs are ignored without any error. That is the rule I want for a check as well, because which parameters a receiver accepts for a check is something only the receiver can say.

The first half of `GetLogSettings` is the obstacle. It turns a `SurveyType` into a session type and returns null for anything it does not handle. I could add a static check branch to it, but that needs a matching `SurveyType` member, and I would have to check whether one exists. It would also let a check be started through the static survey entry point, which nobody asks for. Splitting the method where the session type is already known avoids both: `GetLogSettings` keeps the choice and the null result, and a new `CreateLogSettings` takes a `SurveyLogSessionType` and does the filling in.

For the public side I add an overload of `StartStaticCheck` with the arguments in this order: name, code, interval, duration, antenna height, measurement method. Putting optional parameters on the existing method looks shorter, but the argument-free signature probably satisfies an interface member, and a method with optional parameters would not implement it. Defaults would also need magic values meaning "not given". With two overloads, a call without arguments still binds to the argument-free one and still sends no parameters.

Both overloads need the same readiness test, support test, handler swap and completion handling. I do not want a second copy of that, so the present body becomes a private `StartStaticCheckSession`, which receives a function that builds the settings from the survey interface. A function is needed because support for each parameter can only be asked of the `IBrasatecDataLogSurvey` object, and that is obtained inside the body. It also means the building runs inside the existing `try`, so if creating a parameter throws, the caller gets a return code and not an exception.

One ordering detail matters once settings do real work. Today the old session's `LogInfoUpdate` handler is detached first and the settings are built afterwards. That is harmless while building is one constructor call, but creating parameters through the library can fail, and a failure at that point would leave the previous session with no updates although no new start was even attempted. I therefore build the settings before detaching. For the argument-free start this only moves the constructor call ahead of the detach; the settings themselves are the same.

Two inputs deserve a check before anything is started. The measurement method arrives as text, and the shared parameter code probably does not complain about text it cannot match, so a typo would put the height on record under the wrong method. For a check that is especially bad, since the height feeds directly into the comparison. A negative duration makes no sense either, and would probably wrap when converted for the receiver. The new overload answers both with `InvalidParameter`, the code already used for bad arguments.

I keep those two checks in the new overload and out of `CreateLogSettings`. Static surveys go through the shared method too, and tightening it would change what their callers get today for the same odd inputs. The new overload has no callers yet, so it can be strict from the start. The method name is matched without regard to case, so "slope" and "Slope" count as the same. A duration of zero passes, because I cannot tell from here whether the receiver gives it a meaning.

Take a call with name "P1", code "CP", interval 1.0, duration 60, height 1.8 and method "Vertical". Under the present lines the only possible start is the argument-free one, and the receiver gets a static check session with none of these values. Under the new lines the settings carry the same session type, plus whichever of the five parameters the receiver supports for a check. If it supports only the antenna height, only 1.8 with the vertical method goes along and the rest is dropped quietly.

Now take the same call with duration -1, or with "Vertcal" as the method. The new overload returns `InvalidParameter` at once, before the survey interface is asked for and before the running session's handler is touched. A receiver without static check support still leads to the existing support test, so valid arguments do not get around it.

Some comments have to follow. The one describing a check without parameters now belongs to the argument-free overload. The remark in `StartStaticSurvey` about following the pattern of `StartStaticCheck` should name the private method that holds the pattern, and the summary of `GetLogSettings` should say it serves static surveys. The misspelt text in the error log stays as it is, since changing it is not part of this need.

A test with a fake data log survey should pin four things. The argument-free start passes settings with no parameters. The new overload passes exactly the supported ones with the values given. A bad duration or method starts nothing and leaves the old handler attached. A parameter factory that throws yields `Exception`, with the previous session still delivering updates. A static point survey should also be run once, to confirm that its settings survive the split unchanged.

@@ -625,6 +625,42 @@
         /// <returns>Task completion result.</returns>
 		public Task<ReturnCode> StartStaticCheck()
 		{
+			// No mark details are given, so the session is started with no log parameters.
+			return this.StartStaticCheckSession(dataLogSurvey => new LogSettings(SurveyLogSessionType.StaticCheck));
+		}
+
+        /// <summary>
+        /// Starts static survey for static check of a mark, with the details of that mark.
+        /// Details that the device does not support for a static check are ignored.
+        /// </summary>
+        /// <param name="name">Name of the mark.</param>
+        /// <param name="code">Code of the mark.</param>
+        /// <param name="interval">Reading interval.</param>
+        /// <param name="duration">Check duration; must not be negative.</param>
+        /// <param name="antennaHeight">Antenna height.</param>
+        /// <param name="measureMethod">Antenna measurement method (Slope or Vertical).</param>
+        /// <returns>Task completion result.</returns>
+		public Task<ReturnCode> StartStaticCheck(string name, string code,
+			double interval, int duration, double antennaHeight, string measureMethod)
+		{
+			MeasurementMethod method;
+			// Both values are checked before anything is started, so that a check is never logged
+			// with a wrong duration or with a height measured by another method.
+			if (duration < 0 || !Enum.TryParse<MeasurementMethod>(measureMethod, true, out method))
+			{
+				return Task.FromResult<ReturnCode>(ReturnCode.InvalidParameter);
+			}
+			return this.StartStaticCheckSession(dataLogSurvey => this.CreateLogSettings(dataLogSurvey,
+				SurveyLogSessionType.StaticCheck, name, code, interval, duration, antennaHeight, measureMethod));
+		}
+
+        /// <summary>
+        /// Starts a static check session with the settings that `createLogSettings` builds.
+        /// </summary>
+        /// <param name="createLogSettings">Builds the log settings from the data log survey.</param>
+        /// <returns>Task completion result.</returns>
+		private Task<ReturnCode> StartStaticCheckSession(Func<IBrasatecDataLogSurvey, LogSettings> createLogSettings)
+		{
 			try
 			{
 				if (this.IsReady)
@@ -635,6 +671,9 @@
 					// is not ready gives `InvalidParameter`.
 					if(brasatecDataLogSurvey.IsSupported(SurveyLogSessionType.StaticCheck))
 					{
+						// The settings are built first: if that throws, the old session keeps its
+						// handler.
+						LogSettings logSettings = createLogSettings(brasatecDataLogSurvey);
 						// The old session's handler is detached before the new start. If the start
 						// then fails, `surveyLogSession` still refers to the old session, but that
 						// session no longer reaches `SurveyLogSession_LogInfoUpdate`.
@@ -642,9 +681,6 @@
 						{
 							this.surveyLogSession.LogInfoUpdate -= new EventHandler<LogInfoUpdateEventArgs>(this.SurveyLogSession_LogInfoUpdate);
 						}
-						// The static check session is started with no log parameters, unlike
-						// static surveys, which get theirs from `GetLogSettings`.
-						LogSettings logSettings = new LogSettings(SurveyLogSessionType.StaticCheck);
                         Task<ISurveyLogSession>.Factory.FromAsync(brasatecDataLogSurvey.BeginStartSurvey, brasatecDataLogSurvey.EndStartSurvey, 
                             logSettings, null)
 							.ContinueWith(t =>
@@ -721,7 +757,7 @@
 								if (t.IsCompleted && t.Status == TaskStatus.RanToCompletion)
 								{
 									// The session is replaced and subscribed only on success,
-									// following the same pattern as `StartStaticCheck`.
+									// following the same pattern as `StartStaticCheckSession`.
 									this.surveyLogSession = t.Result;
 									this.surveyLogSession.LogInfoUpdate += new EventHandler<LogInfoUpdateEventArgs>(this.SurveyLogSession_LogInfoUpdate);
 									tcs.TrySetResult(ReturnCode.OK);
@@ -743,7 +779,7 @@
 		}
 
         /// <summary>
-        /// Gets the log settings.
+        /// Gets the log settings for a static survey of the given type.
         /// </summary>
         /// <param name="dataLogSurvey">The data log survey.</param>
         /// <param name="type">Type of the survey.</param>
@@ -773,6 +809,25 @@
 			{
 				return null;
 			}
+			return this.CreateLogSettings(dataLogSurvey, logSessionType, name, code, interval, duration, antennaHeight, measureMethod);
+		}
+
+        /// <summary>
+        /// Creates log settings for a session type, with the parameters that the type supports.
+        /// </summary>
+        /// <param name="dataLogSurvey">The data log survey.</param>
+        /// <param name="logSessionType">Type of the log session.</param>
+        /// <param name="name">Name of the mark.</param>
+        /// <param name="code">Code of the mark.</param>
+        /// <param name="interval">Reading interval.</param>
+        /// <param name="duration">Session duration.</param>
+        /// <param name="antennaHeight">Antenna height.</param>
+        /// <param name="measureMethod">Antenna measurement method (Slope or Vertical).</param>
+        /// <returns>Returns the log settings.</returns>
+		private LogSettings CreateLogSettings(IBrasatecDataLogSurvey dataLogSurvey,
+			                    SurveyLogSessionType logSessionType, string name, string code,
+			                    double interval, int duration, double antennaHeight, string measureMethod)
+		{
 			LogSettings logSettings = new LogSettings(logSessionType);
 			// Each parameter is added only when the session type supports it, so unsupported
 			// inputs are ignored without any error. If nothing is supported, the settings hold no
